The AMS code enums describe how stored codes have to be read, but they give callers no way to actually read them. An EventType sum has to be split by hand. Enum.GetValues(WFType) mixes workflow phases with notification flags. The aliased FILE_TYPE and FILE_STATUS codes give an unpredictable name from ToString. Nothing turns a WFType phase into the AppStatusSummary that is stored for it.

Every caller re-derives these rules. The enums should offer one reliable way to decode their own stored values, without changing any existing value or name.

This class is the single place that documents what the integers in the AMS tables mean. Most of that knowledge lives only in the doc comments, though. The EventTypeID comment explains that the values are powers of two so one stored EventType can hold several events, and that 13 splits back into 8, 4 and 1. The enum itself gives no way to do that split. Each caller that reads an EventType has to write its own bit loop. AMS_FUNCTION iterates Enum.GetValues(typeof(AMS_ENUM.EventTypeID)) for this, which is probably one such hand-written split.

The WFType comment names a sharper trap. The phase codes (Base = 0 through Merge = 1010) and the notification flags (WFAdvance = 1 through WFCompleted = 8) share one enum. Enum.GetValues(WFType) therefore returns 0, 1, 2, 4, 8, 10, 20, 30, 40, 90, 1010 as one list. Anyone who wants a dropdown of phases, or who wants to test whether a value is a phase at all, has to know which of those numbers are which. The enum does not say so in code.

FILE_TYPE and FILE_STATUS carry several names per code. APP, APP_FILE and Application are all 1. Uploaded and UPLOADED are both 1. The comment warns that ToString on a code may return any of its names. Nothing in the file gives a stable label to show or log instead.

Finally, AppStatusSummary uses the same numbers as the WFType phase codes, because a request's phase is stored as that code. Converting one to the other is a bare cast today. Nothing stops a notification flag such as WFRollback = 2 from being cast into an AppStatusSummary that has no member 2.

I want each of these rules available as code next to the enum it belongs to. I can think of a few other ways to do it.

One option is the Flags attribute on EventTypeID. It is the obvious choice for a power-of-two enum, but it changes what ToString returns for a combined value like 13. Callers may format or store that text, so I leave the attribute off and provide an explicit split instead.

Another option is to split WFType into two enums. That would be cleaner, but WFType.WFAdvance is passed as an int to notifications, and the phase names are referenced elsewhere. Renaming or moving members would break those callers. The enums themselves stay exactly as they are. Every value and every alias keeps its number, so all existing casts and comparisons still compile and behave the same.

For EventTypeID I add a constant holding every event flag ORed together, and a SplitEventTypes method. The method walks the bits from SLABroken (16) down to AppStatusChanged (1) and collects each bit present in the stored value. This gives the highest-first order the comment describes: 13 yields IssueSubmission, IssueRespond, AppStatusChanged. Bits above 16 are not events, so the loop never looks at them. For 37 (32 + 4 + 1) the result is IssueRespond, AppStatusChanged, and the 32 is dropped rather than cast into an undefined EventTypeID. A value of 0 gives an empty list. I update the enum's comment to point at the new method, since GetEventType elsewhere still does the same job.

For WFType I add IsWorkflowPhase, a switch over the seven phase codes. I use an explicit switch rather than a numeric rule like "multiples of ten". Merge = 1010 and Base = 0 would make such a rule fragile, and a new phase added later is easier to spot in a list.

On top of IsWorkflowPhase, GetWorkflowPhases filters Enum.GetValues(WFType) and returns 0, 10, 20, 30, 40, 90, 1010 in value order. GetNotificationFlags splits a stored notification sum over the bits 1 through 8, lowest first. For 10 it returns WFRollback and WFCompleted. That same 10 is also the Initial phase code, which is exactly why the caller has to choose which reading it wants. A constant with the four flags ORed together goes beside these methods. I extend the WFType comment to name GetWorkflowPhases and GetNotificationFlags, so it no longer reads as if Enum.GetValues were the only way to list the members.

For AppStatusSummary, ToStatusSummary takes a WFType phase and returns the matching stored summary: Initial gives WorkPhase and Merge gives MergingWorkflowStep. A notification flag is not a phase, so the method throws ArgumentOutOfRangeException instead of producing an AppStatusSummary with an undefined value. Throwing is reasonable here because passing a flag is a programming error, not a data condition. The existing cast still works for anyone who relies on it.

For FILE_TYPE and FILE_STATUS, GetFileTypeName and GetFileStatusName take the stored int and return one fixed name per code. I use a switch on the integer codes, written as casts of one alias each. C# does not allow two case labels with the same constant, so there must be exactly one case per code. I pick the descriptive aliases: Application, Deployment, Document, UploadedForIssue, UploadedByCust, and the capitalised Uploaded, Deleted, External. Unknown4, Downloadable, PACKAGE and Purged keep their only names. Any other code returns "Unknown", which matches how GetIssueType labels an unrecognised issue. I also extend the FILE_TYPE comment to point at GetFileTypeName next to its warning about ToString.

The file has no using directives today. The new code needs System for Enum and ArgumentOutOfRangeException, and System.Collections.Generic for List. I add both at the top. All methods are static on AMS_ENUM, so callers reach them as AMS_ENUM.SplitEventTypes and so on, in the same style they already use for AMS_ENUM.X enums. The class is not static, but adding static members to it changes nothing for code that only references its nested types.

The edge cases are few. Negative inputs to the split methods would set high bits. SplitEventTypes only tests bits 1 through 16, and GetNotificationFlags only tests bits 1 through 8, so extra bits are ignored rather than turned into bogus members. GetWorkflowPhases relies on Enum.GetValues order, which is ascending for these non-negative values, and WFType has no aliases that would appear twice.

A test should pin down several things. SplitEventTypes(13) gives IssueSubmission, IssueRespond, AppStatusChanged in that order, and SplitEventTypes(0) is empty. GetNotificationFlags(10) gives WFRollback, WFCompleted. GetWorkflowPhases has exactly seven entries, starting with Base and ending with Merge. ToStatusSummary(WFType.Merge) equals MergingWorkflowStep, and ToStatusSummary(WFType.WFRollback) throws. GetFileTypeName(1) is "Application" and GetFileTypeName(42) is "Unknown". GetFileStatusName(3) is "External". Tests should also check that the existing casts, such as (int)FILE_STATUS.EXTERNAL and (int)ApplicationType.TestApplication, still give 3.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace AdminStudio.Global
 {
     /// <summary>The codes the AMS tables store (AMS_Application, AMS_ApplicationItem, AMS_UploadedFiles, AMS_Issues, AMS_SETTINGS...).</summary>
@@ -8,13 +11,31 @@
         {
             /// <summary>
             /// Powers of two, so one stored EventType can hold several events. GetEventType splits
-            /// a sum such as 13 back into 8, 4 and 1.
+            /// a sum such as 13 back into 8, 4 and 1; SplitEventTypes does the same split here.
             /// </summary>
             AppStatusChanged = 1,
             AppSubmission = 2,
             IssueRespond = 4,
             IssueSubmission = 8,
             SLABroken = 16
+        }
+
+        /// <summary>Every EventTypeID flag ORed together.</summary>
+        public const int AllEventTypes = (int)(EventTypeID.AppStatusChanged | EventTypeID.AppSubmission | EventTypeID.IssueRespond | EventTypeID.IssueSubmission | EventTypeID.SLABroken);
+
+        /// <summary>
+        /// Splits a stored EventType sum into its single events, highest first (13 gives
+        /// IssueSubmission, IssueRespond, AppStatusChanged). Bits above SLABroken are ignored.
+        /// </summary>
+        public static List<EventTypeID> SplitEventTypes(int eventType)
+        {
+            List<EventTypeID> events = new List<EventTypeID>();
+            for (int bit = (int)EventTypeID.SLABroken; bit > 0; bit >>= 1)
+            {
+                if ((eventType & bit) != 0)
+                    events.Add((EventTypeID)bit);
+            }
+            return events;
         }
 
         /// <summary>
@@ -38,12 +59,57 @@
             /// <summary>
             /// The notification flags share this enum with the phase codes, so
             /// Enum.GetValues(WFType) returns both kinds in one list sorted by value: 0, 1, 2, 4,
-            /// 8, 10, ... 1010.
+            /// 8, 10, ... 1010. GetWorkflowPhases and GetNotificationFlags return one kind only.
             /// </summary>
             WFAdvance = 1,
             WFRollback = 2,
             WFEdited = 4,
             WFCompleted = 8
+        }
+
+        /// <summary>Every WFType notification flag ORed together.</summary>
+        public const int AllWFNotificationFlags = (int)(WFType.WFAdvance | WFType.WFRollback | WFType.WFEdited | WFType.WFCompleted);
+
+        /// <summary>True for the phase codes (Base ... Merge), false for the notification flags.</summary>
+        public static bool IsWorkflowPhase(WFType type)
+        {
+            switch (type)
+            {
+                case WFType.Base:
+                case WFType.Initial:
+                case WFType.Acceptance:
+                case WFType.Final:
+                case WFType.AdminStudioAssess:
+                case WFType.Closed:
+                case WFType.Merge:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The WFType phase codes only, sorted by value (0, 10, 20, 30, 40, 90, 1010).</summary>
+        public static List<WFType> GetWorkflowPhases()
+        {
+            List<WFType> phases = new List<WFType>();
+            foreach (WFType type in Enum.GetValues(typeof(WFType)))
+            {
+                if (IsWorkflowPhase(type))
+                    phases.Add(type);
+            }
+            return phases;
+        }
+
+        /// <summary>Splits a stored notification sum into its single WFType flags, lowest first.</summary>
+        public static List<WFType> GetNotificationFlags(int notifications)
+        {
+            List<WFType> flags = new List<WFType>();
+            for (int bit = (int)WFType.WFAdvance; bit <= (int)WFType.WFCompleted; bit <<= 1)
+            {
+                if ((notifications & bit) != 0)
+                    flags.Add((WFType)bit);
+            }
+            return flags;
         }
 
         /// <summary>AMS_Application.StatusSummary: the phase a request is in.</summary>
@@ -61,12 +127,23 @@
             MergingWorkflowStep = 1010
         }
 
+        /// <summary>
+        /// The AppStatusSummary stored for a WFType phase code (Initial gives WorkPhase, Merge gives
+        /// MergingWorkflowStep). A notification flag is no phase and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static AppStatusSummary ToStatusSummary(WFType phase)
+        {
+            if (!IsWorkflowPhase(phase))
+                throw new ArgumentOutOfRangeException("phase", phase, "Not a workflow phase code.");
+            return (AppStatusSummary)(int)phase;
+        }
+
         /// <summary>AMS_UploadedFiles.FileType (several names per code, as the upload pages name them).</summary>
         public enum FILE_TYPE
         {
             /// <summary>
             /// Several names per code. Compare by value; ToString on a code may return any one of
-            /// its names.
+            /// its names. GetFileTypeName gives one fixed name per code.
             /// </summary>
             APP = 1, APP_FILE = 1, Application = 1,
             DEP = 2, DEP_FILE = 2, Deployment = 2,
@@ -78,6 +155,23 @@
             PACKAGE = 8
         }
 
+        /// <summary>One fixed name per AMS_UploadedFiles.FileType code; "Unknown" for any other code.</summary>
+        public static string GetFileTypeName(int code)
+        {
+            switch (code)
+            {
+                case (int)FILE_TYPE.Application: return "Application";
+                case (int)FILE_TYPE.Deployment: return "Deployment";
+                case (int)FILE_TYPE.Document: return "Document";
+                case (int)FILE_TYPE.Unknown4: return "Unknown4";
+                case (int)FILE_TYPE.Downloadable: return "Downloadable";
+                case (int)FILE_TYPE.UploadedForIssue: return "UploadedForIssue";
+                case (int)FILE_TYPE.UploadedByCust: return "UploadedByCust";
+                case (int)FILE_TYPE.PACKAGE: return "PACKAGE";
+                default: return "Unknown";
+            }
+        }
+
         /// <summary>AMS_UploadedFiles.Status.</summary>
         public enum FILE_STATUS
         {
@@ -85,6 +179,19 @@
             Deleted = 2, DELETED = 2,
             External = 3, EXTERNAL = 3,
             Purged = 4
+        }
+
+        /// <summary>One fixed name per AMS_UploadedFiles.Status code; "Unknown" for any other code.</summary>
+        public static string GetFileStatusName(int code)
+        {
+            switch (code)
+            {
+                case (int)FILE_STATUS.Uploaded: return "Uploaded";
+                case (int)FILE_STATUS.Deleted: return "Deleted";
+                case (int)FILE_STATUS.External: return "External";
+                case (int)FILE_STATUS.Purged: return "Purged";
+                default: return "Unknown";
+            }
         }
 
         /// <summary>AMS_Issues.IssueType.</summary>
